Picking slab top bars over supports has no way to take a bar back. If a bar is picked with the wrong range, spec or thickness, it is already in the 板负筋 grid, either as a new numbered row or as one more on the count of a matching row. Esc then ends the whole session, and the user has to repair the table by hand without knowing which of the two happened. Within one picking session, the user should be able to take back the last bar, newest first, and carry on picking. Both pick modes need this.

Both pick methods run a loop. In the CAD-reading mode the loop calls GetFloorTopTteelData and stops when the result is empty. In the length-measuring mode it asks for two points and stops when either prompt throws. Each pass hands a length in cd and a spec in pj to AddRow. AddRow asks for ranges and returns false when none were picked, and both callers break on that false. When AddRow does write, it does one of two things. If xthb is on and columns 3 to 7 match an existing 板负筋 row, it raises that row's gs by one. Otherwise it calls Rows.Add and fills the new row at index last with a number of max + 1 and the suffix -4.

So a wrong pick leaves a silent change in the grid. Esc is the only way out of a session, and it also throws away any chance to correct anything. Worse, the user cannot tell from the drawing whether the bad bar became a row of its own or went into some earlier row's count. That decides what has to be fixed, so repairing it means scanning the table.

I want each session to keep a record of what it wrote. A Stack of KeyValuePair<int, bool> fits this: the row index, and whether the row was appended (true) or merged into (false). Both pick methods clear the stack at their start, so a record never points into rows from an earlier call. AddRow pushes (i, false) right before its merge return and (last, true) right after it fills the appended row. The generic collections namespace is already imported, so nothing new is needed for this.

Taking a bar back has to hang off something the user already does. The file has no keyword option on point prompts, and adding a question after every bar would slow down the usual case. I use the moment the user ends the session instead. There are three such points: the empty data result, the throw in the length mode's point prompts, and AddRow finding no range. At each of them a new UndoLast method runs. If the stack is empty it returns false at once, so a session with nothing written ends exactly as it does today. Otherwise it asks once, through the string prompt the CAD wrapper already offers, with an empty default: "输入U撤销上一根负筋,回车结束：". The input is trimmed and compared case-insensitively with U. If it is U, the method pops one record, reverses it and returns true, and the caller goes on with the next pass. Enter, any other text or an exception from the prompt returns false, and the session ends as before.

Continuing after an undo, rather than ending, follows how the fix is used in practice. The user notices the mistake, takes the bar back and picks it again correctly. Several bars can be taken back by pressing Esc and typing U repeatedly. Each prompt takes back one bar, so nothing disappears in bulk by accident.

In the CAD-reading loop, the empty-result branch becomes "if UndoLast, continue; else break". In the length loop, the bare catch gets the same two lines. In AddRow, the zero-range return becomes return UndoLast(dgv). A true from that keeps the callers' existing "if (!AddRow(dgv, fx)) break;" lines going without any change to them. The bar whose ranges were being picked is still dropped, as it is now, because its row was never built. The comment before the AddRow call in the CAD-reading loop says that false ends the loop because no range was picked. That is now only half the condition, so I reword it to say no range was picked and no bar was taken back. The comment on the empty-result branch gets the same addition. The header comment gains a sentence about the new prompt.

Reversing a record is simple as long as indices are still valid, and popping newest first guarantees that. Rows are only ever appended at the end. So when an appended record is popped, every row added after it has already been removed, and its row is the last data row again. RemoveAt on that index deletes it, and the placeholder new-row, if the grid shows one, just moves up. A merged record always points below any rows appended after it, and removing those does not shift it. For it I write met.TextToInt of the current gs minus one back into gs. That mirrors how the merge wrote it: as an int computed from the cell text. I also guard with rec.Key < dgv.RowCount. That way a record left stale by hand edits to the grid during the session is popped harmlessly instead of throwing.

Numbering sorts itself out. AddRow recomputes max from the 板负筋 rows on every call. After an appended row is removed, the next new row gets the same number again, so no gap is left in the 板负筋 numbering.

One limit is worth stating. Taking a bar back only restores the grid. Range lines that were drawn in CAD for it probably stay in the drawing, because nothing in this class erases drawing objects. The user may have to delete those by hand. I accept that rather than adding a CAD call the wrapper may not have.

A worked example: take a grid with rows 0 to 4, where row 2 is a 板负筋 row "3-4" with gs 2, and xthb is on. In one session the user first picks a bar that matches nothing; AddRow appends it at index 5 as "4-4" and pushes (5, true). Then the user picks a bar that matches row 2; gs goes to 3 and (2, false) is pushed. Today, Esc at the next prompt ends the session and both changes stay. With the new lines, Esc brings the prompt. Typing U pops (2, false) and gs goes back to 2. Esc and U again pop (5, true) and row 5 is removed. The next new bar is numbered "4-4" again. Esc and then Enter end the session.

A second case: the user opens the length-measuring mode and presses Esc at the very first start point. The stack was just cleared, so UndoLast returns false without any prompt and the method returns "" as today. Likewise, in the CAD-reading mode the non-orthogonal branch still sets its message and breaks. No undo is offered there, so that returned message is unchanged for the caller.

Tests should pin down four things. First, an empty session never shows the prompt. Second, U on an appended record removes exactly that row and leaves the placeholder in place. Third, U on a merged record restores the previous gs. Fourth, any answer other than U ends the session with the grid untouched. A sequence of append, merge and two undos should give back the original grid, with the next new row reusing the freed number.

@@ -2,7 +2,9 @@
  * Picks slab top bars over supports from CAD into the bar grid. Both pick methods loop, and each
  * pass puts a bar length in the field cd and a bar spec in pj. Each pass then calls AddRow, which
  * asks for distribution ranges and optional slab thicknesses and rounds the length. AddRow then
- * either raises the count of a matching 板负筋 row or appends a new numbered row.
+ * either raises the count of a matching 板负筋 row or appends a new numbered row. Ending a pick
+ * with Esc after at least one bar was written in the same call offers to take back the last bar:
+ * typing U lowers the raised count again or deletes the appended row, and picking goes on.
  */
 using Publics;
 using System;
@@ -18,6 +20,8 @@
     public class FuCyvatix : Ban
     {
         Acad cad = new Acad();
+        // 本次拾取写入表格的记录(行号, 是否新增行),用于撤销上一根负筋
+        Stack<KeyValuePair<int, bool>> picked = new Stack<KeyValuePair<int, bool>>();
 
         /// <summary>
         /// 栏选负筋(支座线、负筋线、配筋和长度文字),量取布筋范围
@@ -27,12 +31,18 @@
             if (!cad.ConnectCAD(g_setup)) return "";
             cad.AddLayer("配筋图", 6);
             string msg = "";
+            picked.Clear();
             for (int t = 1; t < 100; t++)
             {
                 ArrayList data = cad.GetFloorTopTteelData(f_setup.wzmfjcd, g_setup.sqhwzys, f_setup.scbzcc, f_setup.bfj, f_setup.has_zdybh);
-                // An empty result ends picking. A one-element result signals a non-orthogonal
-                // support line and becomes the returned message.
-                if (data.Count == 0) break;
+                // An empty result ends picking, unless the user takes back the last bar, which
+                // lets picking go on. A one-element result signals a non-orthogonal support line
+                // and becomes the returned message.
+                if (data.Count == 0)
+                {
+                    if (UndoLast(dgv)) continue;
+                    break;
+                }
                 if (data.Count == 1)
                 {
                     msg = "支座线不是正交线,请设置非正交板！";
@@ -57,7 +67,8 @@
                     cd += zzk;
                 else if (fs == FloorSetup.负筋标注选项.到支座中 && bk != 11)
                     cd += zzk / 2;
-                // False from AddRow means no distribution range was picked, which ends the loop.
+                // False from AddRow means no distribution range was picked and no bar was taken
+                // back, which ends the loop.
                 if (!AddRow(dgv, fx)) break;
             }
             cad.SetWindow(1);
@@ -71,6 +82,7 @@
         {
             if (!cad.ConnectCAD(g_setup)) return "";
             cad.AddLayer("配筋图", 6);
+            picked.Clear();
             for (int t = 1; t < 100; t++)
             {
                 double[] p1, p2;
@@ -79,7 +91,12 @@
                     p1 = cad.ClickSelectPoint("请指定负筋起点(Esc结束)：");
                     p2 = cad.ClickSelectPoint(p1, "请指定负筋终点：");
                 }
-                catch { break; }
+                catch
+                {
+                    // Esc ends picking unless the last bar is taken back.
+                    if (UndoLast(dgv)) continue;
+                    break;
+                }
                 //负筋方向:两点相差大的一向
                 int fx = Math.Abs(p2[0] - p1[0]) > Math.Abs(p2[1] - p1[1]) ? 0 : 1;
                 // The length is taken along the dominant axis: (0,0) to (1500,200) gives fx = 0
@@ -114,7 +131,8 @@
                 }
                 catch { break; }
             }
-            if (fw.Count == 0) return false;
+            // No range: the current bar is dropped. Picking ends unless the last bar is taken back.
+            if (fw.Count == 0) return UndoLast(dgv);
             bh1 = bh2 = f_setup.wzmbh;
             if (f_setup.sqbh)
             {
@@ -140,6 +158,7 @@
                 if (same)
                 {
                     dgv["gs", i].Value = met.TextToInt("" + dgv["gs", i].Value) + 1;
+                    picked.Push(new KeyValuePair<int, bool>(i, false));
                     return true;
                 }
             }
@@ -150,6 +169,34 @@
             for (int j = 0; j < row.Length; j++)
                 dgv[j, last].Value = row[j];
             dgv[dgv.ColumnCount - 1, last].Value = false;
+            picked.Push(new KeyValuePair<int, bool>(last, true));
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销本次拾取的上一根负筋:合并的行个数减1,新增的行删除。返回true继续拾取
+        /// </summary>
+        bool UndoLast(DataGridView dgv)
+        {
+            // Nothing written in this call yet: end at once, as before.
+            if (picked.Count == 0) return false;
+            string s;
+            try
+            {
+                s = cad.PromptInputString("输入U撤销上一根负筋,回车结束：", "");
+            }
+            catch { return false; }
+            if (s == null || s.Trim().ToUpper() != "U") return false;
+            // Records are taken back newest first, so an appended row is still the last data row
+            // and the index of a merged row has not moved.
+            KeyValuePair<int, bool> rec = picked.Pop();
+            if (rec.Key < dgv.RowCount)
+            {
+                if (rec.Value)
+                    dgv.Rows.RemoveAt(rec.Key);
+                else
+                    dgv["gs", rec.Key].Value = met.TextToInt("" + dgv["gs", rec.Key].Value) - 1;
+            }
             return true;
         }
     }
